The openings CSV export breaks when an opening's own text contains a character that means something in the file. A comment such as "check seal; see wall B" pushes every later value in that row one column to the right, and a line break in a comment splits the opening over two lines. Check status and contractor then end up under the wrong headings without any warning. Each opening should read back as one row with every value in its own column, in both the main file and the optional second copy. Values containing a semicolon, double quote or line break should follow the usual CSV quoting convention; all other values must be written exactly as today.

The showOpenings action loads every opening and builds one string per opening by gluing values together with a semicolon after each. Nothing looks at what a value contains. That is harmless for coordinates and sizes, but Mark, Comment, Contractor and the system columns probably carry text that people type or that comes from the model, and such text can legitimately contain a semicolon or a line break. The separator inside a value is then indistinguishable from the separator between values.

Take an opening whose Comment is check seal; see wall B, whose Check is OK and whose Contractor is HVAC. Comment is the fourteenth value in the row. Today the row ends with check seal; see wall B;OK;HVAC; so a reader puts "see wall B" in the fifteenth column where the check status belongs, OK in the sixteenth where the contractor belongs, and HVAC in a seventeenth. With quoting, the row ends with "check seal; see wall B";OK;HVAC; and the three values sit in columns fourteen, fifteen and sixteen. A Mark of P-12 comes out as P-12 both before and after.

The remedy I prefer is the ordinary CSV one: wrap a value in double quotes when it holds a semicolon, a double quote, a carriage return or a line feed, and double any quotes inside it. Replacing the semicolon with a comma or a space would be shorter, but it silently alters what someone wrote, and the export would no longer match the model. Quoting every value unconditionally would also work, yet it would change every row of every export, including the ones that are fine today, and any tool that splits naively on semicolons would suddenly see quotes everywhere.

The double quote has to be on the list even though it does not shift columns by itself. Once quotes have a meaning in the file, a value that starts with one would be taken as the start of a quoted value. A Mark of 200 "A" therefore becomes "200 ""A""", which a CSV reader turns back into the original text. This is a visible difference in the raw file for such values, and it is the price of being consistent.

The same row is built twice, once for the path in Data and once for the second copy the user may save elsewhere, so both have to go through the same rule or the two files would disagree. I put the rule into one small method, CsvField, and call it from both row builders. Merging the two builders into one is tempting, but it is a separate tidy-up, and the fix does not depend on it, so I leave their structure alone.

I apply the method to Mark, PT, Level, Cat, ST, SC, Comment, Check and Contractor. The construction element identifier, IsWhole, the three HolePoint coordinates, Width and Height stay as they are; they are probably identifiers, a flag and numbers, none of which contain the characters in question. I am not certain of the declared type of every property, and some of the nine may be enumerations, so CsvField takes an object and formats it by interpolation. That yields the same text as the present strings do, and a null value still gives an empty column.

The order of the values, the semicolon after the last one and the conversion of the coordinates do not move. The one thing to check outside this code is whether anything reads the file back by splitting on semicolons. For ordinary values it gets the same rows as now; for those with a semicolon or a line break it already gets misplaced columns today, so the only working case that quoting changes for it is a value with a double quote and neither of those.

A test should pin down the formatting rule directly: plain text unchanged, null as empty, a semicolon quoted, an inner quote doubled, and both kinds of line break kept inside quotes. Beyond that, one export with an awkward comment, read through a real CSV parser, should give one record whose check status and contractor are in the fifteenth and sixteenth positions, and the second copy should contain the same record.

@@ -262,7 +262,8 @@
                     break;
 
                 // Reads every opening from the document and writes them as semicolon-separated CSV
-                // to the path in Data, then offers to save a second copy elsewhere.
+                // to the path in Data, then offers to save a second copy elsewhere. Text columns go
+                // through CsvField, so their content cannot shift the columns or split a row.
                 case ActionID.showOpenings:
                     ProstupContainer pc = new ProstupContainer();
                     var lpde = pc.LoadProstup(uidoc.Document);
@@ -274,21 +275,21 @@
                         foreach (var pde in lpde)
                         {
                             string s = $"{pde.ConstructionELement};" +
-                                $"{pde.Mark};" +
-                                $"{pde.PT};" +
+                                $"{CsvField(pde.Mark)};" +
+                                $"{CsvField(pde.PT)};" +
                                 $"{pde.IsWhole};" +
                                 $"{pde.HolePoint.X / 3.28084};" +
                                 $"{pde.HolePoint.Y / 3.28084};" +
-                                $"{pde.Level};" +
+                                $"{CsvField(pde.Level)};" +
                                 $"{pde.HolePoint.Z / 3.28084};" +
-                                $"{pde.Cat};" +
+                                $"{CsvField(pde.Cat)};" +
                                 $"{pde.Width};" +
                                 $"{pde.Height};" +
-                                $"{pde.ST};" +
-                                $"{pde.SC};" +
-                                $"{pde.Comment};" +
-                                $"{pde.Check};" +
-                                $"{pde.Contractor};";
+                                $"{CsvField(pde.ST)};" +
+                                $"{CsvField(pde.SC)};" +
+                                $"{CsvField(pde.Comment)};" +
+                                $"{CsvField(pde.Check)};" +
+                                $"{CsvField(pde.Contractor)};";
                             wr.WriteLine(s);
                         }
                         wr.Close();
@@ -310,21 +311,21 @@
                                 foreach (var pde in lpde)
                                 {
                                     string s = $"{pde.ConstructionELement};" +
-                                        $"{pde.Mark};" +
-                                        $"{pde.PT};" +
+                                        $"{CsvField(pde.Mark)};" +
+                                        $"{CsvField(pde.PT)};" +
                                         $"{pde.IsWhole};" +
                                         $"{pde.HolePoint.X / 3.28084};" +
                                         $"{pde.HolePoint.Y / 3.28084};" +
-                                        $"{pde.Level};" +
+                                        $"{CsvField(pde.Level)};" +
                                         $"{pde.HolePoint.Z / 3.28084};" +
-                                        $"{pde.Cat};" +
+                                        $"{CsvField(pde.Cat)};" +
                                         $"{pde.Width};" +
                                         $"{pde.Height};" +
-                                        $"{pde.ST};" +
-                                        $"{pde.SC};" +
-                                        $"{pde.Comment};" +
-                                        $"{pde.Check};" +
-                                        $"{pde.Contractor};";
+                                        $"{CsvField(pde.ST)};" +
+                                        $"{CsvField(pde.SC)};" +
+                                        $"{CsvField(pde.Comment)};" +
+                                        $"{CsvField(pde.Check)};" +
+                                        $"{CsvField(pde.Contractor)};";
                                     wr.WriteLine(s);
                                 }
 
@@ -418,6 +419,19 @@
         }
 
         /// <summary>
+        /// Formats one CSV value. Text holding a semicolon, a double quote or a line break is
+        /// quoted, with inner quotes doubled; any other value is returned as plain text.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = $"{value}";
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Loads Prostup.rfa from Resources\Families under the folder that sFolderTools.Fold.Get
         /// derives from the assembly location, then deletes each of its types that resolves to a
         /// FamilySymbol. Errors are only printed, and callers run it inside an open transaction.
